The server reports a map pin's reference number as unsigned, but requests to change or destroy a pin hold it as signed, so every caller must convert by hand and comparing the two goes wrong for large numbers. A change request also always carries position and note, so moving a pin means restating its note. From a received reference message, callers should be able to get a ready request to move, re-note, fully change or destroy that pin, check whether a request is for it, and bring the message up to date with a change. Wire format and existing properties must stay as they are.

The need comes from one number having two types. MapPinReferenceNumber, the server's message, reads its number with ReadDword into a uint. MapPinDestroyMapPin holds the same number as an int and writes it with WriteInt, and MapPinChangePin writes its own with WriteInt as well. The comment on the server side already admits that a value above int.MaxValue does not fit the request side without conversion, but nothing here offers that conversion.

So each caller has to invent it, and the obvious choices disagree. A plain cast depends on whether the surrounding code is compiled checked or unchecked. Convert.ToInt32 throws an OverflowException for a large value. Either one works in every small-number trial and only differs once the top bit is set, which is the kind of mistake that stays hidden for a long time.

Take a server message whose ReferenceNumber is 3000000000. As a signed 32-bit value, the same bits are -1294967296, and that is what a request for this pin has to hold. Today a caller using Convert.ToInt32 gets an exception instead of a request. With the new CreateDestroy the result is a MapPinDestroyMapPin whose ReferenceNumber is -1294967296, and converting that back gives 3000000000 again. For a small number such as 7, both sides hold 7 and nothing looks unusual.

Comparison is the quieter trap. C# lets an int and a uint be compared by widening both to long, so request.ReferenceNumber == pin.ReferenceNumber compiles without complaint. With -1294967296 on one side and 3000000000 on the other it answers false, although both name the same pin. The new Targets method turns the signed value back into the unsigned one before it compares, so it answers true for that pair, and it still answers true for 7 against 7 and false for 7 against 8.

The second gap is in how a change is expressed. MapPinChangePin writes the position, then the note, then the number, and there is no way in that layout to say that only one of them is meant to change. A caller who wants to move a pin must therefore copy the old note across. If they forget, the request goes out with whatever its Note starts as, probably an empty string like the one on the server message, and the pin probably loses its text.

MapPinReferenceNumber is the natural starting point for these requests, because it holds exactly the three things a change needs: position, note and number. I give it CreateMove, which keeps its own note, CreateNoteChange, which keeps its own position, and CreateChange, which takes both. The first two go through the third, so the number is converted for changes in a single place. CreateDestroy needs only the number.

As an example, take a pin at (10, 20, 0) with the note "camp" and number 7. Filling in a change by hand with only a new position and the number leaves "camp" out of the request. CreateMove((12, 20, 0)) returns a request with that position, the note "camp" and the number 7. CreateNoteChange("ruin") on the same pin returns (10, 20, 0), "ruin" and 7. The pin message itself is untouched in both cases, because building a request says nothing about whether it is ever sent.

That leaves the client's own record after a change is sent. ApplyChange takes a MapPinChangePin, checks that it targets this pin, and then takes over its position and note. It returns false and alters nothing when the change names another pin, so a caller holding several pins can offer a change to each of them and see which one takes it. I keep it separate from the Create methods so that the caller decides when the record should move on.

The simplest alternative would be to change the type of ReferenceNumber on one side so the two match. I reject that, because code that assigns or reads those properties today would stop compiling or would change meaning, and the properties carry NwnField names that other code probably maps by type. Leaving the types alone and converting between them costs very little and breaks nobody.

Another option is a shared base class holding position, note and number for the messages that have them. It would save some repetition, but it would move attributed properties into an inherited type, and whatever collects the NwnField properties may depend on where they are declared or in what order. It would not solve the signed and unsigned mismatch either. I add methods and no properties for the same reason: nothing new should turn up as a field.

The conversions themselves are two small private functions on MapPinMessages, which the nested message classes can call by plain name. Both use an explicit unchecked cast, so the project's overflow setting cannot turn a valid number into an exception. I keep them private because the message methods cover building, matching and applying, and a wider surface can come later if callers need to work from a bare number.

The approach rests on WriteInt and WriteDword putting the same 32 bits on the wire for matching signed and unsigned values. That is probably so, given that one message family uses both for the same number, but it still has to be checked in the reader and writer. If it holds, a request made from a received pin sends back exactly the bits that the server sent. None of the Read or Write methods changes, so the order and the encoding of the fields stay as they are.

The comment on the server-side number needs mending, since it stops at saying the value would not fit. It should say that the same bits appear as a negative int on the request side and point to the methods that deal with it. The opening description of the wire messages also gains a short passage on the two types, because anyone adding another request with a reference number meets the same question.

Tests should pin the boundary values of the conversion through the public methods: 0, 2147483647, 2147483648 and 4294967295 should give 0, 2147483647, -2147483648 and -1 in the request, and Targets should be true for each of those pairs. They should also check that CreateMove keeps the note, that CreateNoteChange keeps the position, and that neither alters the pin. For ApplyChange, one case with a matching number and one with a different number are enough, the latter checking that position and note are left alone. A round trip through the writer and reader with 3000000000 would settle the assumption about the wire.

@@ -5,6 +5,10 @@
  * fields in the same order. That order is the whole format, so moving a line in one method without
  * the matching line in the other shifts every later field. Positions always travel as three floats
  * in X, Y, Z order.
+ *
+ * A pin's reference number is unsigned in the server's message and signed in the client's requests.
+ * Both stand for the same 32 bits, so requests for a known pin are best built from the server's
+ * MapPinReferenceNumber, which does the conversion.
  */
 using WelleDex.Net.Nwn.Wire;
 
@@ -12,6 +16,18 @@
 
 public static class MapPinMessages
 {
+    /// <summary>
+    /// Turns a reference number as the server reports it into the signed form the requests hold.
+    /// The bits are kept, so a value above int.MaxValue becomes negative instead of throwing.
+    /// </summary>
+    private static int ToRequestReference(uint referenceNumber) => unchecked((int)referenceNumber);
+
+    /// <summary>
+    /// Reverses ToRequestReference. Comparing an int with a uint directly widens both to long, which
+    /// never matches once the signed form is negative, so comparisons go through here.
+    /// </summary>
+    private static uint ToServerReference(int referenceNumber) => unchecked((uint)referenceNumber);
+
     /// <summary>
     /// Server-to-client message carrying a pin's object id followed by a one-value enabled flag.
     /// </summary>
@@ -78,6 +94,13 @@
         [NwnField("reference_number")] public int ReferenceNumber { get; set; }
         public override void Read(NwnReader r) => ReferenceNumber = r.ReadInt(0);
         public override void Write(NwnWriter w) => w.WriteInt(ReferenceNumber, 0);
+        /// <summary>
+        /// Tells whether this request would destroy the given pin.
+        /// </summary>
+        public bool Targets(MapPinReferenceNumber pin)
+        {
+            return ToServerReference(ReferenceNumber) == pin.ReferenceNumber;
+        }
     }
 
     public sealed class MapPinReferenceNumber : NwnMessage
@@ -89,9 +112,9 @@
         [NwnField("position")] public (float X, float Y, float Z) Position { get; set; }
         [NwnField("note")] public string Note { get; set; } = "";
         /// <summary>
-        /// Read with ReadDword into a uint, so values above int.MaxValue survive here but would not
-        /// fit the int ReferenceNumber of MapPinDestroyMapPin or MapPinChangePin without
-        /// conversion.
+        /// Read with ReadDword into a uint, so values above int.MaxValue survive here. The int
+        /// ReferenceNumber of MapPinDestroyMapPin and MapPinChangePin holds the same 32 bits, so
+        /// such a value is negative there. The Create methods below convert it.
         /// </summary>
         [NwnField("reference_number")] public uint ReferenceNumber { get; set; }
         public override void Read(NwnReader r)
@@ -109,6 +132,53 @@
             w.WriteString(Note);
             w.WriteDword(ReferenceNumber, 0);
         }
+        /// <summary>
+        /// Builds the request that moves this pin. A change always carries a note as well, so the
+        /// current one is restated to keep it.
+        /// </summary>
+        public MapPinChangePin CreateMove((float X, float Y, float Z) position)
+        {
+            return CreateChange(position, Note);
+        }
+        /// <summary>
+        /// Builds the request that replaces this pin's note and leaves it where it is.
+        /// </summary>
+        public MapPinChangePin CreateNoteChange(string note)
+        {
+            return CreateChange(Position, note);
+        }
+        /// <summary>
+        /// Builds the request that gives this pin a new position and a new note. This message itself
+        /// keeps its values until ApplyChange is called.
+        /// </summary>
+        public MapPinChangePin CreateChange((float X, float Y, float Z) position, string note)
+        {
+            return new MapPinChangePin
+            {
+                Position = position,
+                Note = note,
+                ReferenceNumber = ToRequestReference(ReferenceNumber),
+            };
+        }
+        /// <summary>
+        /// Builds the request that destroys this pin.
+        /// </summary>
+        public MapPinDestroyMapPin CreateDestroy()
+        {
+            return new MapPinDestroyMapPin { ReferenceNumber = ToRequestReference(ReferenceNumber) };
+        }
+        /// <summary>
+        /// Takes over the position and note of a change meant for this pin. Returns false and alters
+        /// nothing when the change names another pin.
+        /// </summary>
+        public bool ApplyChange(MapPinChangePin change)
+        {
+            if (!change.Targets(this))
+                return false;
+            Position = change.Position;
+            Note = change.Note;
+            return true;
+        }
     }
 
     /// <summary>
@@ -137,6 +207,13 @@
             w.WriteFloat(Position.Z, default);
             w.WriteString(Note);
             w.WriteInt(ReferenceNumber, 0);
+        }
+        /// <summary>
+        /// Tells whether this request would change the given pin.
+        /// </summary>
+        public bool Targets(MapPinReferenceNumber pin)
+        {
+            return ToServerReference(ReferenceNumber) == pin.ReferenceNumber;
         }
     }
 
